A player who has neither a Telegram user id nor a username is never recognised as the same player, not even when an entry is compared with itself. Lookups and duplicate checks therefore miss such players. Entries for the same stored player and the same hand type should match when neither side has any Telegram identity. All other matching results should stay as they are.

The matching condition has two ways to succeed. Either both sides have a TelegramUserId and the values are equal, or neither has one and TelegramUsername is non-null and equal ignoring case. When both the id and the username are missing, neither way can succeed and the method falls through to false. PlayerHandComparer.Equals delegates straight to SimilarTo, so a set or lookup using that comparer cannot find such an entry, even when it is handed the very instance that was put in. That breaks the reflexivity an equality comparer is expected to have.

PlayerId is the natural thing to fall back on, because it identifies the stored player without involving Telegram. Matching on Name would be looser, since two different people can share a name and would be merged. I also don't want PlayerId to override a Telegram identity: if either side has an id or a username, that comparison should keep deciding exactly as it does now. So PlayerId only comes in once both Telegram fields are missing on both sides. Every pair that reaches that point gets false today, so no existing match can be lost.

Take two separately loaded entries with the same HandType, PlayerId 7, and null for both id and username. The present condition fails on both branches and returns false; with the fallback, 7 equals 7 and the result is true. If one has user id 42 and the other has none, the answer is false now and stays false, because the id comparison settles it before PlayerId is considered. The same holds when neither has an id and only one has a username.

An unset PlayerId needs care. It is a plain int, so an entry that has not been stored yet probably carries 0, and two unrelated unsaved players would look identical if zeros were allowed to match. I exclude 0 from the comparison and accept the same instance separately, so an unsaved entry equals itself but not another unsaved one. Splitting the long condition into successive steps, with hand type first, then user id, username and finally PlayerId, makes that order of precedence readable. Entries with different hand types still never match.

The hash needs no new logic. It uses only TelegramUserId, and the new matches occur only between entries without one, or for a single instance, so equal entries still share a hash. The comment there explains this for username matches only, so it should cover the new case, as should the file's summary of the matching rule. Tests should pin down equal and different non-zero PlayerId values without Telegram data, two distinct entries with PlayerId 0, one instance against itself, differing hand types, and an id or username present on only one side while PlayerId is equal.

@@ -4,7 +4,7 @@
  * a HandModel with its Player attached, or from a PlayerModel using its first hand, and
  * ToHandModel turns it back into a HandModel with a new PlayerModel attached. SimilarTo and
  * PlayerHandComparer treat two entries as one player when the hand types match and the Telegram
- * identities match.
+ * identities match. When neither entry has a Telegram identity, the stored player id decides.
  */
 using System.Numerics;
 using ALDENO.Configuration;
@@ -44,18 +44,27 @@
 			return false;
 		}
 
-		// User ids are compared when both sides have one. The case-insensitive username check
-		// applies only when neither has an id, so an entry with an id never matches one without,
-		// and a null username here gives false.
-		if (HandType == player.HandType && 
-			((TelegramUserId != null && player.TelegramUserId != null && TelegramUserId == player.TelegramUserId) ||
-			(TelegramUserId == null && player.TelegramUserId == null && TelegramUsername != null &&
-			TelegramUsername.Equals(player.TelegramUsername, StringComparison.InvariantCultureIgnoreCase))))
+		if (HandType != player.HandType)
 		{
-			return true;
+			return false;
 		}
 
-		return false;
+		// The user id decides as soon as either side has one, so an entry with an id never
+		// matches one without.
+		if (TelegramUserId != null || player.TelegramUserId != null)
+		{
+			return TelegramUserId == player.TelegramUserId;
+		}
+
+		// Without ids the case-insensitive username decides. A username on one side only gives false.
+		if (TelegramUsername != null || player.TelegramUsername != null)
+		{
+			return string.Equals(TelegramUsername, player.TelegramUsername, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		// No Telegram identity on either side. A PlayerId of 0 means the player is not stored yet,
+		// so such an entry matches only itself.
+		return ReferenceEquals(this, player) || (PlayerId != 0 && PlayerId == player.PlayerId);
 	}
 
 	public PlayerHand()
@@ -176,8 +185,8 @@
 	public bool Equals(PlayerHand? x, PlayerHand? y) => (x != null && x.SimilarTo(y));
 
 	/// <summary>
-	/// Only the user id is hashed. Entries with no id all share the null hash, so username-matched
-	/// pairs still land in one bucket, consistent with Equals.
+	/// Only the user id is hashed. Entries with no id all share the null hash, so pairs matched by
+	/// username or by PlayerId still land in one bucket, consistent with Equals.
 	/// </summary>
 	public int GetHashCode(PlayerHand obj) => obj.TelegramUserId.GetHashCode();
 }
